When a subscription's email frequency period contains a dot but cannot be read as days and hours, the upgrade stops with a bare conversion error that does not identify the subscription. The failure should name the subscription and its stored period, so an operator can find and correct that row.

For a period containing a dot, the present code splits the text on colons, floors the first element to whole days and parses the second as hours. Nothing guards those steps, so malformed text surfaces as whatever the failing call throws: a format error, an overflow, an index out of range or an argument out of range. None of these carries the subscription id, and at best they mention a fragment of the period. Whoever runs the upgrade has to work out which row to repair.

I want the conversion in one small static method that takes the id and the period, and turns any failure into a FormatException holding both, with the original exception as its inner exception. Skipping the bad row would let the upgrade finish while leaving a period that later code probably cannot read, so stopping is still right. A length check on the split elements would cover only one of the failures. Catching Exception is acceptable here because the guarded lines only convert values; the database write and the serialization stay outside.

Take "3.5". It contains a dot, so it enters the branch, but the split gives a single element and elements[1] throws IndexOutOfRangeException. With the new lines the upgrade still stops, now with a message quoting '3.5' and the subscription id. A readable period such as "3.5:06:00" gives 3 days and 6 hours, 3.06:00:00, both before and after, because the arithmetic and the parsing calls are the same.

The visible difference is the exception type for some malformed periods: index, overflow and range errors become FormatException, with the cause still reachable through InnerException. The existing tests run Execute with a queue of commands, and the signature they rely on is untouched. A new test should feed a row with "3.5", expect a FormatException whose message contains the id and the period, and check the inner exception. Another should pin "3.5:06:00" to 3.06:00:00.

@@ -54,12 +54,8 @@
             // and are never written back.
             if (data.EventNotificationSubscription != null && data.EventNotificationSubscription.EmailFrequencyPeriod.ToString().Contains("."))
             {
-                dynamic elements = data.EventNotificationSubscription.EmailFrequencyPeriod.ToString().Split(':');
-                // For a period "3.5:06:00", elements[0] is "3.5", which floors to 3 days, and
-                // elements[1] "06" gives 6 hours, producing 3.06:00:00.
-                dynamic days = Convert.ToInt32(Math.Floor(double.Parse(elements[0], CultureInfo.InvariantCulture)));
-                var timeSpan = new TimeSpan(days, int.Parse(elements[1]), 0, 0);
-                data.EventNotificationSubscription.EmailFrequencyPeriod = timeSpan;
+                string period = data.EventNotificationSubscription.EmailFrequencyPeriod.ToString();
+                data.EventNotificationSubscription.EmailFrequencyPeriod = ParseDaysAndHours(id, period);
                 requiresUpdate = true;
             }
 
@@ -67,6 +63,22 @@
             {
                 string jsonString = JsonConvert.SerializeObject(data, jsonSettings);
                 UpdateDatabase(commandFactory, id, jsonString);
+            }
+        }
+
+        private static TimeSpan ParseDaysAndHours(string id, string period)
+        {
+            try
+            {
+                // For a period "3.5:06:00", elements[0] is "3.5", which floors to 3 days, and
+                // elements[1] "06" gives 6 hours, producing 3.06:00:00.
+                var elements = period.Split(':');
+                var days = Convert.ToInt32(Math.Floor(double.Parse(elements[0], CultureInfo.InvariantCulture)));
+                return new TimeSpan(days, int.Parse(elements[1]), 0, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Cannot read the email frequency period '" + period + "' of subscription '" + id + "' as days and hours.", ex);
             }
         }
 
